In the damage zone that hurts characters while they stay, the repeat interval is shared by everyone inside. Each time a character enters and is hurt, the wait starts over for all the others, so a busy zone hurts its occupants less often than configured, and a steady stream of arrivals can stop the repeat damage altogether. Level designers need a setting on the component that gives every character an interval of its own, counted from that character's own last hit. Existing zones must keep the shared behaviour unless the setting is switched.

The zone hurts a character on entry and then repeats while it stays. The repeat is paced by a single float, m_Time, which Update advances with GameTime.deltaTime and which, as its comment says, is zeroed in FixedUpdate to leave a one-step window. OnTriggerStay lets a hit through only while m_StayHit is true. Nothing in that pair of fields knows which collider is being asked about.

The trouble comes from the entry path. After har.Hurt(m_FightInfo), OnTriggerEnter sets m_Time to 0, so that the newcomer waits one full interval before its first stay hit. That is right for the newcomer and wrong for everybody already inside, because their progress lives in the same variable. The summary on m_Time admits it: one character entering restarts the interval for all.

Take m_DeltaTime at its default of 1.5. Character A enters at 0 seconds and is hurt. Character B enters at 1.0 and is hurt, and m_Time goes back to 0. The window now opens at about 2.5, so A waits 2.5 seconds between two hits instead of 1.5. If C enters at 2.0, the window moves again to about 3.5 and A waits longer still. Arrivals spaced closer than 1.5 seconds hold the window shut for as long as they keep coming.

With an interval per character, the same sequence gives A its hits at 0, 1.5 and 3.0, and B its hits at 1.0 and 2.5, whatever C does. The real moments fall on the first physics step at which Update has summed enough frame time, so each can come a little late, just as the shared window does today. The point to hold is that B and C no longer appear anywhere in A's arithmetic.

I do not want to change what existing zones do. Shared pacing makes everyone in the zone take the pulse together, and some stages are probably tuned around that. So the choice becomes a public enum field, m_TimerType, with Shared as its first value and its initial value. A saved scene that knows nothing of the field then ends up on Shared, and on that path TakeStayHit simply returns m_StayHit.

HarmType already sits beside the spot where the new enum goes, with Once and Frequency, and adding a third value there is tempting. I decide against it: those names speak about whether harm repeats, while this option is about whose clock paces the repetition. Mixing the two would make the inspector harder to read, and zones that already have an m_HarmType stored would gain a meaning nobody chose for them.

Dropping the reset on entry would be a smaller step, but it trades one fault for another. If A enters at 0 and B at 1.4, the shared window would open at about 1.5 and hurt B twice within roughly a tenth of a second. The reset exists to prevent exactly that, so the shared timer cannot satisfy both characters at once. The state has to be kept per occupant.

For that state I keep one running clock, m_StayClock, and a dictionary from Collider to the clock value of its last hit. A stay hit is due when m_StayClock minus that value is no longer below m_DeltaTime. The alternative, a separate elapsed time per collider, would need Update to walk and rewrite the whole collection every frame. With a clock, Update gains a single addition, and only colliders that are asking cost a lookup.

The clock advances by GameTime.deltaTime, the same source as m_Time, rather than by Unity's own time. If GameTime slows down or stops during a pause, which its name suggests but which I take as probable only, both modes slow down together. The clock is never zeroed, so it loses some float precision over a very long stage. At a few thousand seconds that loss is still far below a frame, which is fine for pacing damage.

The key is the collider, because it is what Unity hands to the trigger callbacks and it is what the present code effectively hurts. An object that carries two qualifying colliders would therefore keep two intervals. Entry hits already arrive once per collider, so this matches how the zone counts today, and it avoids inventing an identity for a character that the trigger code does not otherwise use.

A collider may reach OnTriggerStay with no recorded time, most likely because the zone was switched off when it walked in. I let it be hit on that step and record the time then, which treats the moment as its entry. TakeStayHit records the time for any collider it lets through, before the later checks decide whether it qualifies. A collider that turns out not to qualify is therefore looked at once per interval, not on every physics step.

Leaving the zone must forget the collider, so OnTriggerExit removes it, and it does so without consulting any setting, since removing an absent key does no harm. StageState may have an OnTriggerExit of its own; that still has to be checked, because a method declared here would hide it. Coming back is a fresh entry and hurts at once, as it does in the shared mode.

Unity sends no exit message for a collider destroyed inside the trigger, and monsters dying in a damage zone are the ordinary case. Their entries would pile up for as long as the zone lives. I clear them whenever a collider not yet known is recorded, relying on Unity's equality with null for destroyed objects. The doomed keys go into a list first, because a dictionary cannot be altered while it is being enumerated.

A test should put two colliders in one zone with the interval at 1.5, the second entering at 1.0. In the per-character mode the first must be hurt again at about 1.5 and the second at about 2.5. In the shared mode both must be hurt at about 2.5, which pins the default. It is also worth checking that a collider which leaves and returns is hurt immediately and then waits a full interval, and that an occupant destroyed inside leaves no entry behind once somebody new arrives. The comments that call the timer shared without qualification have to say that this holds for one mode only.

@@ -1,10 +1,13 @@
 /*
  * Hurts qualifying characters at once on entry and then again and again while they stay, throttled
- * by one timer shared by every collider in the zone. OnTriggerEnter hits and restarts the timer.
+ * as m_TimerType says.
+ * Shared: one timer serves every collider in the zone. OnTriggerEnter hits and restarts the timer.
  * Update advances the timer with GameTime; FixedUpdate zeroes it once it reaches m_DeltaTime and
- * opens a window for that one physics step. OnTriggerStay hits only inside that window, so each
- * staying character is hurt once per interval.
+ * opens a window for that one physics step. OnTriggerStay hits only inside that window.
+ * PerCharacter: the time of the last hit is kept for each collider, and OnTriggerStay hits once
+ * m_DeltaTime has passed since then, whoever else enters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("关卡2/伤害/停留碰撞伤害")]
@@ -28,6 +31,17 @@
         Once,
         Frequency,
     }
+
+    /// <summary>
+    /// 计时类型
+    /// </summary>
+    public enum TimerType
+    {
+        // One interval for the whole zone; every entry hit restarts it.
+        Shared,
+        // Each collider has its own interval, counted from its own last hit.
+        PerCharacter,
+    }
     public const int StateActive = 0;
     public const int StateDisactive = 1;
     public const int StateHarm = 2;
@@ -40,16 +54,25 @@
     public HarmType m_HarmType;
     public DispearType m_DispearType;
     public StageTriggerMonsterDie.Type m_Type;
+    public TimerType m_TimerType = TimerType.Shared;
     public float m_DeltaTime = 1.5f;
     /// <summary>
-    /// Seconds since the last reset. The timer is shared, so one character entering restarts the
-    /// interval for all.
+    /// Seconds since the last reset. Used by TimerType.Shared, where one character entering
+    /// restarts the interval for all.
     /// </summary>
     private float m_Time;
     /// <summary>
-    /// True during the one physics step in which staying characters are hurt.
+    /// True during the one physics step in which staying characters are hurt by TimerType.Shared.
     /// </summary>
     private bool m_StayHit;
+    /// <summary>
+    /// Running GameTime clock for TimerType.PerCharacter. It is never zeroed.
+    /// </summary>
+    private float m_StayClock;
+    /// <summary>
+    /// Value of m_StayClock at the last hit of each collider, for TimerType.PerCharacter.
+    /// </summary>
+    private Dictionary<Collider, float> m_HitTimes = new Dictionary<Collider, float>();
 
     public override void Reset()
     {
@@ -104,7 +127,14 @@
             m_State = StateHarm;
             har.Hurt(m_FightInfo);
             // Restarting here makes the first stay hit come one full interval after entry.
-            m_Time = 0;
+            if (m_TimerType == TimerType.PerCharacter)
+            {
+                MarkStayHit(other);
+            }
+            else
+            {
+                m_Time = 0;
+            }
             StageExParam.ExParam(OnHarm);
             if (m_DispearType == DispearType.Once)
             {
@@ -126,8 +156,8 @@
         }
 
         // With m_DeltaTime at 1.5, stay hits are blocked until Update has summed at least 1.5
-        // seconds of frame time and FixedUpdate has opened the window.
-        if (!m_StayHit)
+        // seconds of frame time, for the whole zone or for this collider alone.
+        if (!TakeStayHit(other))
         {
             return;
         }
@@ -159,11 +189,67 @@
         }
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        m_HitTimes.Remove(other);
+    }
+
+    /// <summary>
+    /// Tells whether a stay hit is due for the collider. With TimerType.PerCharacter a due hit
+    /// also restarts the collider's own interval.
+    /// </summary>
+    private bool TakeStayHit(Collider other)
+    {
+        if (m_TimerType == TimerType.Shared)
+        {
+            return m_StayHit;
+        }
+
+        // A collider without a recorded time was not hit on entry, so it is due at once.
+        float lastHit;
+        if (m_HitTimes.TryGetValue(other, out lastHit) && m_StayClock - lastHit < m_DeltaTime)
+        {
+            return false;
+        }
+        MarkStayHit(other);
+        return true;
+    }
+
+    private void MarkStayHit(Collider other)
+    {
+        if (!m_HitTimes.ContainsKey(other))
+        {
+            RemoveDestroyedColliders();
+        }
+        m_HitTimes[other] = m_StayClock;
+    }
+
+    /// <summary>
+    /// OnTriggerExit is not sent for a collider destroyed inside the zone, so its entry is
+    /// dropped here.
+    /// </summary>
+    private void RemoveDestroyedColliders()
+    {
+        List<Collider> destroyed = new List<Collider>();
+        foreach (Collider key in m_HitTimes.Keys)
+        {
+            if (key == null)
+            {
+                destroyed.Add(key);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            m_HitTimes.Remove(destroyed[i]);
+        }
+    }
+
     void Update()
     {
-        // The timer is zeroed in FixedUpdate, which leaves a one-physics-step window in which
-        // staying characters are hurt.
+        // The shared timer is zeroed in FixedUpdate, which leaves a one-physics-step window in
+        // which staying characters are hurt. The clock for single characters just runs on.
         m_Time += GameTime.deltaTime;
+        m_StayClock += GameTime.deltaTime;
     }
 
     void FixedUpdate()
